Before a potion is drunk, the game has no way to tell the player what it will do. An experience potion given to a unit on a level divisible by 10, or to a unit with no next level, quietly loses experience above the threshold. An energy potion drunk near the cap loses whatever goes over it. We want a side-effect-free forecast for a given unit and potion: the resulting model and experience, the levels and talents gained, whether a hero levels up, the resulting energy, and how much is lost. Drinking must use the same calculation and behave exactly as it does now.

Today the outcome of drinking a potion exists only as a series of changes to live state. `DrinkExpPotion` adds `_pot.Value` straight onto `_unit.Exp`. It then loops, spending `_unit.Model.ExpLevel` and swapping `_unit.Model` for the next-level model with the same `Avatar`. It stops when the experience drops below the threshold, when the current level is divisible by 10, or when no next model exists. `DrinkEnergyPotion` adds to `DataStorage.UserRes.Energy` and then clamps to `GetEnergyCap()`. In both paths the answer to "what will this potion do" is only known after it has been done, and the inventory count has already been decremented by `DoIt`.

That is the gap. A screen offering the potion cannot warn that a unit on level 10 will have its bar pinned at the threshold and everything above it discarded. It also cannot warn that an energy potion will mostly overflow the cap. To show this, a caller would have to copy the level-walking loop, and a copy drifts away from the real rule the first time someone touches it.

I want one calculation that both the forecast and the real drink use. I'll add a small public result class, `DrinkOutcome`, nested in the command. It holds the resulting `Model` and `Exp`, the number of `Levels` gained, the `Talents` gained, a `HeroLevelup` flag, the resulting `Energy` and a `Wasted` amount. A public `Predict()` fills it without touching the unit, the inventory or the resources. `DrinkExpPotion` and `DrinkEnergyPotion` then become "predict, then apply". They cannot disagree with the forecast, because they are the forecast plus assignments.

I considered a simpler route that the code suggests: keep the loop as is and add a separate read-only boolean such as "would this waste anything". That duplicates the loop's stop conditions, the level-10 rule and the missing-next-model rule in a second place. The prediction needs all of them anyway to report the resulting model, so it is cleaner to move the loop into `PredictExp` once and have the mutation path consume it. I also considered running the real drink on a cloned unit, but `UserUnit` probably has no cheap copy, and the loop calls `ObjectivesAddLevelup` on shared objective state, which must never happen during a forecast.

`PredictExp` works on locals. It starts from `model = _unit.Model` and `exp = _unit.Exp + _pot.Value`, and loops while `exp >= model.ExpLevel` exactly as before. The level-10 check and the missing-next branch both pin `exp` to `model.ExpLevel` and break. Before pinning, they record `exp - model.ExpLevel` as `Wasted`. The lookup of the next model uses the same `FirstOrDefault` over `DataStorage.Units.Values` with `model.Level + 1` and `model.Avatar`. The lambda captures the local `model`, and `FirstOrDefault` runs immediately, so each pass sees the current value. Each successful step subtracts the threshold, moves to `next`, increments `Levels`, and for a `Hero` model adds five to `Talents` and sets `HeroLevelup`. These are the same five talents and the same flag the old code applied inline.

Applying the outcome in `DrinkExpPotion` needs care in one place. The old loop called `DataStorage.ObjectivesAddLevelup(_unit.Model.Avatar)` once per level gained, interleaved with the model swaps. The next model is always chosen with the same `Avatar`, so that argument never changes across the walk. I can therefore call `ObjectivesAddLevelup` `Levels` times with `_unit.Model.Avatar` before assigning the new model, and pass identical arguments the same number of times. After that, `_unit.Exp`, `_unit.Model` and `_unit.Talents` are assigned from the outcome, and `levelup` takes `HeroLevelup`. Everything after the loop stays as it was: `ObjectivesDrinkPotions(1)`, `base.DoIt()`, the tutorial flag, and the hero branch that re-reads the energy cap and shows the congratulation. So does the `lastEnergy` cache taken before any change.

`PredictEnergy` reads `DataStorage.UserRes.Energy` and the cap, adds `_pot.Value`, and clamps if the sum is above the cap. `Wasted` is then the amount cut off by the clamp. Because the clamp runs after adding, energy that was already above the cap also ends at the cap. In that case `Wasted` can exceed the potion's value, since it counts the earlier surplus too. I'll say so in the comment rather than hide it, because that is what the player actually loses. `DrinkEnergyPotion` then assigns `outcome.Energy` and calls `base.DoIt()` once, as before. The old code read `GetEnergyCap()` twice and now reads it once. The cap should not change between two consecutive reads with nothing in between.

The energy branch of `Predict` does not read `_unit`, just like the energy branch of `GetUrl`. So a command built with the potion-only constructor, as the inventory screen does for energy potions, can also be asked for a forecast. I'll extend the constructor's doc comment to say that, because as written it names only `GetUrl`. For potion types other than Exp and Energy, `Predict` returns an empty outcome with `Model` left null. That matches `DoIt`, which only calls `base.DoIt()` for them.

Two examples. Say the unit is at `Exp` 40 on a model whose `ExpLevel` is 100 and whose level is not a multiple of 10, and the potion's value is 150. Both the old and new code get 190, pass the threshold once, move to the next model with 90 left, and then check that model's threshold. If it is 200, the result is `Exp` 90, `Levels` 1, `Wasted` 0. Now take a unit on level 10 with `ExpLevel` 100 and `Exp` 80, given the same potion. The old code ends at `Exp` 100 and silently discards 130. The new code ends the same way, but `Predict` reports `Wasted` 130 beforehand so the UI can warn.

For energy, take current energy 45, a cap of 50 and a potion of 20. Both versions end at 50. The forecast reports `Energy` 50 and `Wasted` 15. With energy already at 55 and a potion of 20, both versions end at 50, and `Wasted` is 25.

Nothing about the request changes. `GetUrl` is untouched, so the server sees the same paths. `DoIt` keeps its order: the stack is decremented, removed at zero, and then the type branch runs. Callers that build the command and send it see the same effects on the unit, resources and inventory. `Predict` is purely additive.

Tests should pin the forecast against the real drink. For a unit several levels below a hero threshold, with a potion large enough to cross two levels, `Predict` before sending should match the unit's `Model`, `Exp` and talents afterwards. It should report `Levels` 2 and trigger the objective twice. A capped unit should show a positive `Wasted` and no model change, and for a unit whose level is not capped a potion that stays below its threshold should show `Wasted` 0. An energy potion near the cap should show the clamped value and the overflow. `Predict` should leave the inventory count, energy and unit untouched.

@@ -8,8 +8,24 @@
     private readonly PotionModel _pot;
 
     /// <summary>
-    /// This constructor suits energy potions, because the energy branch of GetUrl is the only one
-    /// that does not read _unit.
+    /// What drinking the potion would do, worked out without touching the unit, the inventory or
+    /// the resources. Wasted is experience cut off by pinning at the threshold, or energy cut off
+    /// by the cap (which includes any surplus that was already above the cap).
+    /// </summary>
+    public class DrinkOutcome
+    {
+        public StaticData.UnitModel Model;
+        public int Exp;
+        public int Levels;
+        public int Talents;
+        public bool HeroLevelup;
+        public int Energy;
+        public int Wasted;
+    }
+
+    /// <summary>
+    /// This constructor suits energy potions, because the energy branches of GetUrl and Predict
+    /// are the only ones that do not read _unit.
     /// </summary>
     public CmdDrinkPotion(PotionModel pot)
     {
@@ -29,52 +45,99 @@
                    : "voodoo/drink/" + _pot.ID + "/" + _unit.Idx;
     }
 
+    /// <summary>
+    /// Forecasts the effect of the potion. Drinking applies exactly this outcome.
+    /// </summary>
+    public DrinkOutcome Predict()
+    {
+        var outcome = new DrinkOutcome();
+        if (_pot.Type == StaticData.PotionType.Exp)
+            PredictExp(outcome);
+        else if (_pot.Type == StaticData.PotionType.Energy)
+            PredictEnergy(outcome);
+        return outcome;
+    }
+
+    private void PredictExp(DrinkOutcome outcome)
+    {
+        var model = _unit.Model;
+        var exp = _unit.Exp + _pot.Value;
+
+        // Each pass spends the current model's ExpLevel and switches to the next-level model with
+        // the same Avatar, so one potion can raise several levels. For example, ExpLevel 100 and
+        // Exp 40 plus a 150 potion gives 190: one level up with 90 left, then the new model's
+        // threshold is checked.
+        while (exp >= model.ExpLevel)
+        {
+            // чтобы можно было принудительно повысить уровень до 10го - 20го ... 30го
+            if (model.Level % 10 == 0)
+            {
+                // Exp is pinned at the threshold instead of carrying over, so a unit on a level
+                // divisible by 10 stays there with a full bar; the rest is lost.
+                outcome.Wasted = exp - model.ExpLevel;
+                exp = model.ExpLevel;
+                break;
+            }
+
+            StaticData.UnitModel next = DataStorage.Units.Values.FirstOrDefault(x => x.Level == model.Level + 1 && x.Avatar == model.Avatar);
+            if (next == null)
+            {
+                // With no next-level model for this Avatar, Exp is pinned at the threshold the
+                // same way.
+                outcome.Wasted = exp - model.ExpLevel;
+                exp = model.ExpLevel;
+                break;
+            }
+
+            exp -= model.ExpLevel; // обнуляем больше не нужный остаток
+            model = next; // делаем уже следующего юнита
+            outcome.Levels++;
+            if (model.UnitType == StaticData.UnitType.Hero)
+            {
+                // Only hero models gain five talents and set the hero levelup flag.
+                outcome.Talents += 5;
+                outcome.HeroLevelup = true;
+            }
+        }
+
+        outcome.Model = model;
+        outcome.Exp = exp;
+    }
+
+    private void PredictEnergy(DrinkOutcome outcome)
+    {
+        var energy = DataStorage.UserRes.Energy + _pot.Value;
+        var cap = DataStorage.UserProgress.GetEnergyCap();
+        // The clamp runs after adding, so energy that was already above the cap also ends at the
+        // cap.
+        if (energy > cap)
+        {
+            outcome.Wasted = energy - cap;
+            energy = cap;
+        }
+        outcome.Energy = energy;
+    }
+
     private void DrinkExpPotion()
     {
         var levelup = false;
         // кэшируем энергию - для сравнения в случае если наш юнит станет
         // героем и максимальная энергия вырастет
         var lastEnergy = DataStorage.UserProgress.GetEnergyCap();
-        var exp2 = _pot.Value;
-        _unit.Exp += exp2;
+        var outcome = new DrinkOutcome();
+        PredictExp(outcome);
 
-        // Each pass spends the current model's ExpLevel and switches to the next-level model with
-        // the same Avatar, so one potion can raise several levels. For example, ExpLevel 100 and
-        // Exp 40 plus a 150 potion gives 190: one level up with 90 left, then the new model's
-        // threshold is checked.
-        while (_unit.Exp >= _unit.Model.ExpLevel)
-        {
-            // чтобы можно было принудительно повысить уровень до 10го - 20го ... 30го
-            if (_unit.Model.Level % 10 == 0)
-            {
-                // Exp is pinned at the threshold instead of carrying over, so a unit on a level
-                // divisible by 10 stays there with a full bar.
-                _unit.Exp = _unit.Model.ExpLevel;
-                break;
-            }
+        // Every next model shares the Avatar, so one objective call per level gained matches the
+        // level-by-level walk.
+        for (var i = 0; i < outcome.Levels; i++)
+            DataStorage.ObjectivesAddLevelup(_unit.Model.Avatar);
 
-            StaticData.UnitModel next = DataStorage.Units.Values.FirstOrDefault(x => x.Level == _unit.Model.Level + 1 && x.Avatar == _unit.Model.Avatar);
-            if (next != null)
-            {
-                DataStorage.ObjectivesAddLevelup(_unit.Model.Avatar);
-                _unit.Exp -= _unit.Model.ExpLevel; // обнуляем больше не нужный остаток
-                _unit.Model = next; // делаем уже следующего юнита
-                if (_unit.Model.UnitType == StaticData.UnitType.Hero)
-                {
-                    // Only hero models gain five talents and set levelup, so the energy and
-                    // congratulation step below runs only for heroes.
-                    _unit.Talents += 5;
-                    levelup = true;
-                }
-            }
-            else
-            {
-                // With no next-level model for this Avatar, Exp is pinned at the threshold the
-                // same way.
-                _unit.Exp = _unit.Model.ExpLevel;
-                break;
-            }
-        }
+        _unit.Exp = outcome.Exp;
+        _unit.Model = outcome.Model;
+        _unit.Talents += outcome.Talents;
+        // Only hero models set levelup, so the energy and congratulation step below runs only
+        // for heroes.
+        levelup = outcome.HeroLevelup;
 
         DataStorage.ObjectivesDrinkPotions(1);
         base.DoIt();
@@ -95,11 +158,9 @@
 
     private void DrinkEnergyPotion()
     {
-        DataStorage.UserRes.Energy += _pot.Value;
-        // The clamp runs after adding, so energy that was already above the cap also ends at the
-        // cap.
-        if (DataStorage.UserRes.Energy > DataStorage.UserProgress.GetEnergyCap())
-            DataStorage.UserRes.Energy = DataStorage.UserProgress.GetEnergyCap();
+        var outcome = new DrinkOutcome();
+        PredictEnergy(outcome);
+        DataStorage.UserRes.Energy = outcome.Energy;
         base.DoIt();
     }
 
